Once a structure reaches its last upgrade rank, its upgrade button stays on screen and still shows the price of that rank, but clicking it does nothing: no charge, no feedback. Players can reasonably read this as a broken button or think they can't afford the upgrade. Designers should be able to choose, per structure in the inspector, to hide the upgrade button once no further upgrade exists. The current behaviour must stay the default. Other scripts should also be able to ask a structure which rank it is at and whether it is fully upgraded.

`UpgradeStructure` already refuses to go past the end of `myUpgrades.myList`. When `currentRank >= myUpgrades.myList.Count - 1` it returns before checking or removing any resources. `PrepareData` runs on every successful upgrade and once from `Start`. It always calls `upgradeButton.UpdateText` with the cost of the rank it just loaded. So at the final rank the button shows a price for an upgrade that can never happen. The button keeps calling `UpgradeStructure`, which silently returns. Nothing in the structure tells the button, or anyone else, that the end has been reached. The guard is correct, but nothing reflects it to the player.

Take the case from the existing comment, a list of three entries. Under the present lines, the structure starts at rank 0 and shows rank 0's cost. Two paid upgrades bring it to rank 2. `PrepareData(2)` then writes rank 2's `upgradeCostQuantity` and `upgradeCostType` into the button text. Every later click hits the early return: no resources move and no log line appears. A one-entry list is the extreme case. The button shows a cost from `Start` onward and never does anything.

What I want is an opt-in serialized flag, `hideUpgradeButtonAtMaxRank`, defaulting to false. When it is set and the structure is at its last rank, the upgrade button's GameObject is deactivated. With the flag off, nothing changes: the text update in `PrepareData` still runs, and the guard in `UpgradeStructure` keeps the same meaning. Defaulting to false matters because existing scenes and the programmatic setup that builds structures and assigns `upgradeButton` through reflection never set this field. They must keep getting a visible button.

I also want the "is this the last rank" question in one place instead of inline in `UpgradeStructure`. A read-only `IsMaxRank` property holds exactly the present comparison, `currentRank >= myUpgrades.myList.Count - 1`. The guard in `UpgradeStructure` then reads `if (IsMaxRank)`, so the early return happens at the same ranks as before. The new hiding logic uses the same property, so the button can't disagree with the guard. Next to it, a getter-only `CurrentRank` exposes the private index without allowing anyone to change it. The backing field's doc still holds: it starts at 0 and is never raised past the last index.

The hiding check belongs at the end of `PrepareData`, not in `UpgradeStructure`. `PrepareData` is the single point where a new rank's data is loaded, both from `Start` and after each paid upgrade. Putting the call there covers the one-entry list at startup with no special case. Calling it after `UpdateText` keeps the text up to date even for a button that is about to be hidden. That is harmless, and it means the text is right if someone reactivates the object by hand. I keep the check in its own small method, `RefreshUpgradeButtonVisibility`, so `PrepareData` still reads as "load the data for this rank".

One alternative the code suggests is to leave the button active and write something like a "max" label into it. But `UpgradeButton` only offers `UpdateText(Resource)` here. Faking a label through a `Resource` would misuse that type. Another alternative is to disable only the `UpgradeButton` component. That would probably leave its visuals and click wiring in place, which doesn't solve the confusion. Deactivating the GameObject removes the button from view and from input in one step. It uses only Unity API already available through `Component.gameObject`.

The dangerous edge case is where the button lives. If `UpgradeButton` were on the structure's own GameObject, or on one of its ancestors, `SetActive(false)` would also deactivate the structure. It would stop receiving `OnMouseDown` and its timer-driven VFX. So the method returns early when `transform.IsChildOf(upgradeButton.transform)` is true. `Transform.IsChildOf` also returns true when the two transforms are the same, so one check covers both cases. In the usual setup the button is built as its own object parented under the structure's GameObject. That is a descendant, not an ancestor, so it gets hidden normally.

Rank only ever increases, and the flag is only read at load time, so I never need to reactivate the button. Once hidden it stays hidden, which matches the fact that no further upgrade can happen. I'm deliberately not reacting to the flag being toggled at runtime. Doing that would need polling or a setter, and that is more than the task asks for. The method also returns early when the flag is off or the structure is not yet at max rank, so it never touches the button in those cases.

With the new lines, the three-entry example plays out like this. With `hideUpgradeButtonAtMaxRank` false, everything is as today: rank 2's cost text stays visible and clicks return silently. With it true, ranks 0 and 1 keep the button active. After the second paid upgrade, `PrepareData(2)` updates the text and then deactivates the button's GameObject. For a one-entry list with the flag set, `Start` calls `PrepareData(0)`. `IsMaxRank` is already true (0 >= 0), so the button is hidden before the player ever sees it. Either way, `CurrentRank` reports 0, 1, 2 as upgrades land, and `IsMaxRank` flips to true exactly when `UpgradeStructure` starts refusing.

Beyond the new member code, the file header comment needs a sentence about the optional hiding, since it describes what `UpgradeStructure` does. The comment inside `UpgradeStructure` about three entries still holds as written. `PrepareData`'s existing doc about the `Structure_SO` cast is unaffected. Nothing a caller uses changes: `UpgradeStructure`, `PlayVFX`, `StopVFX`, `CanRetrieve` and the public `vfx` field keep their signatures and behaviour. The serialized names `myUpgrades`, `timer` and `upgradeButton` that external setup assigns by name stay as they are.

A test should build a structure with three `Structure_SO` entries and enough resources. It should check that `CurrentRank` goes 0, 1, 2 and that `IsMaxRank` is false, false, true. With the flag off, the button's GameObject should stay active throughout. With the flag on, it should go inactive only after the second upgrade. A one-entry list with the flag on should show the button inactive right after `Start`. A setup where the `UpgradeButton` sits on the structure's own GameObject should leave that object active with the flag on. Finally, a third call to `UpgradeStructure` should still leave the player's resources untouched.

@@ -2,7 +2,8 @@
  * Clickable building that produces resources. Start loads the rank 0 stats from myUpgrades. A
  * click while canRetrieve is true adds resourceProduced and starts the StructureTimer, which sets
  * canRetrieve to false until the countdown ends. UpgradeStructure pays upgradeCost and loads the
- * next rank's stats, including the new button text.
+ * next rank's stats, including the new button text. With hideUpgradeButtonAtMaxRank set, the
+ * upgrade button is deactivated once the last rank is loaded, since it can no longer do anything.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     private float coolDownInSeconds;
     [SerializeField] private StructureTimer timer;
     [SerializeField] private UpgradeButton upgradeButton;
+
+    /// <summary>
+    /// When true, the upgrade button's GameObject is deactivated once the last rank is reached,
+    /// because further clicks on it would do nothing. Off by default, which keeps the button
+    /// visible with the last rank's cost text.
+    /// </summary>
+    [SerializeField] private bool hideUpgradeButtonAtMaxRank = false;
     private bool canRetrieve = true;
     public ParticleSystem vfx;
 
@@ -36,6 +44,28 @@
         set
         {
             canRetrieve = value;
+        }
+    }
+
+    /// <summary>
+    /// Rank currently loaded from myUpgrades, starting at 0.
+    /// </summary>
+    public int CurrentRank
+    {
+        get
+        {
+            return currentRank;
+        }
+    }
+
+    /// <summary>
+    /// True when currentRank is the last index of myUpgrades.myList, so UpgradeStructure does nothing.
+    /// </summary>
+    public bool IsMaxRank
+    {
+        get
+        {
+            return currentRank >= myUpgrades.myList.Count - 1;
         }
     }
     void Start()
@@ -58,6 +88,8 @@
 
         upgradeCost.type = ((Structure_SO)myUpgrades.myList[rank]).upgradeCostType;
         upgradeCost.quantity = ((Structure_SO)myUpgrades.myList[rank]).upgradeCostQuantity;
+
+        RefreshUpgradeButtonVisibility();
     }
 
     /// <summary>
@@ -81,7 +113,7 @@
     {
         // Example: with 3 entries, ranks 0 and 1 can upgrade; at rank 2 the call returns without
         // paying anything.
-        if (currentRank >= myUpgrades.myList.Count - 1)
+        if (IsMaxRank)
         {
             return;
         }
@@ -98,6 +130,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the upgrade button at the last rank when hideUpgradeButtonAtMaxRank is set. The button
+    /// is never hidden when it sits on this structure's own GameObject or one of its parents,
+    /// because deactivating it would also stop the structure from being clicked.
+    /// </summary>
+    void RefreshUpgradeButtonVisibility()
+    {
+        if (!hideUpgradeButtonAtMaxRank || !IsMaxRank)
+        {
+            return;
+        }
+
+        if (transform.IsChildOf(upgradeButton.transform))
+        {
+            return;
+        }
+
+        upgradeButton.gameObject.SetActive(false);
+    }
+
     public void PlayVFX()
     {
         if (resourceProduced.quantity != 0) // robe casuali come scudo e struttura non hanno bisogno di avviare vfx
